The update check that runs when the plugin loads leaves no trace when it ends without a notice. Being up to date, having nothing published, an unreadable version number and a failed request all look the same. Record in the diagnostic log why the check stayed quiet, or why it could not start, so that support can tell these cases apart. Users should see nothing new.

The startup check fetches the manifest in a background task and sets `_pendente` only when the published version is strictly greater than the one in use. Every other outcome collapses into the same state: `_pendente` stays null, `_concluido` becomes true, and the Idle handler unsubscribes and returns. The empty catch inside the task also discards any exception from `ObterManifestoAsync`, and the outer one hides a failure to subscribe or to start the task. Someone asking why no update was offered has nothing to go on.

I split the single condition into its separate outcomes and keep a short reason for each quiet one: a null manifest, a manifest with no newest version, a version that does not parse, or nothing newer. The last two carry both version texts, since those are what a reader needs to compare. `ManifestoAusenteException` gets its own wording because it probably means that nothing has been published yet, which is not a fault; any other exception is kept in full. When a newer version is found I store no reason, because that path goes on to the notice and is silent only if that version was already deferred in this session.

The obvious shortcut is to call `Entidades.Diag.M` straight from the task. I would rather not, because whether it is safe away from the main thread still has to be checked, and this plugin runs inside a CAD host. Instead the task leaves the text in a volatile field and the Idle handler writes it at the moment it gives up. The reason is stored before `_concluido` turns true in the finally block, so a handler that sees the flag also sees the text. It reads the field after testing the flag, not before, otherwise it could miss a reason that arrives in between. It then clears the field so the same text is not written again.

Suppose the published version and the one in use are both 1.4.0. Today the comparison is false and nothing is recorded; with the new lines the log receives "Atualizacao: consulta no início: nenhuma versão nova (publicada 1.4.0, em uso 1.4.0)". If the request throws an `HttpRequestException`, today it vanishes in the empty catch; afterwards the same prefix is followed by "falhou: " and the whole exception. With 1.5.0 published against 1.4.0, `_pendente` is set exactly as now and no reason is stored.

The check has to remain fail-soft, so both log calls sit in their own try with an empty catch: a broken log must not throw into the host's Idle event or into plugin loading. A test should pin down that each quiet outcome yields one distinct line, that a newer version still reaches `_pendente` without a reason, and that an equal or unreadable version never does. It should also confirm that a log call which throws leaves the handler unsubscribed, which holds because the unsubscription comes first.

@@ -39,6 +39,7 @@
         // =====================================================================
         static volatile Manifesto _pendente;        // manifesto com versão nova, à espera do Idle
         static volatile bool      _concluido;       // a consulta em BG já terminou
+        static volatile string    _motivoSemAviso;  // por que a consulta em BG não gerou aviso (para o Diag)
         static bool               _inscrito;        // o Idle está inscrito
         static string             _adiadaNestaSessao;
 
@@ -105,17 +106,26 @@
                     {
                         Manifesto m = await _cli.ObterManifestoAsync().ConfigureAwait(false);
                         VersaoPublicada ult = (m == null) ? null : m.MaisNova;
-                        Version usada = AtualizacaoClient.Parse(VersaoEmUso);
+                        string emUso = VersaoEmUso;
+                        Version usada = AtualizacaoClient.Parse(emUso);
                         // A version is pending only when both versions parse and the published one
                         // is strictly greater. A null manifest, a failed parse or an equal version
-                        // leave _pendente empty.
-                        if (ult != null && usada != null && ult.Numero > usada) _pendente = m;
+                        // leave _pendente empty, and the reason is kept for the log.
+                        if (ult == null)
+                            _motivoSemAviso = (m == null) ? "manifesto nulo" : "manifesto sem versão publicada";
+                        else if (ult.Numero == null || usada == null)
+                            _motivoSemAviso = "versão ilegível (publicada " + ult.Versao + ", em uso " + emUso + ")";
+                        else if (ult.Numero > usada)
+                            _pendente = m;
+                        else
+                            _motivoSemAviso = "nenhuma versão nova (publicada " + ult.Versao + ", em uso " + emUso + ")";
                     }
-                    catch { }
+                    catch (ManifestoAusenteException) { _motivoSemAviso = "nenhum manifesto publicado"; }
+                    catch (Exception e) { _motivoSemAviso = "falhou: " + e; }
                     finally { _concluido = true; }
                 });
             }
-            catch { }
+            catch (Exception e) { try { Entidades.Diag.M("Atualizacao: consulta no início não iniciada: " + e); } catch { } }
         }
 
         static void AoFicarOcioso(object s, EventArgs e)
@@ -126,7 +136,16 @@
                 // An empty check is the only time the handler unsubscribes itself. It waits for
                 // _concluido so it isn't dropped before the background query has had a chance to
                 // set _pendente.
-                if (_concluido && _inscrito) { Bricscad.ApplicationServices.Application.Idle -= AoFicarOcioso; _inscrito = false; }
+                if (_concluido && _inscrito)
+                {
+                    Bricscad.ApplicationServices.Application.Idle -= AoFicarOcioso;
+                    _inscrito = false;
+                    // The reason is logged here, on the Idle event, and not in the background
+                    // task. It is read after _concluido, which the task sets last.
+                    string motivo = _motivoSemAviso;
+                    _motivoSemAviso = null;
+                    if (motivo != null) { try { Entidades.Diag.M("Atualizacao: consulta no início: " + motivo); } catch { } }
+                }
                 return;
             }
             // The manifest is cleared and the handler unsubscribed before the window opens. The
